The test helper that opens a model and captures the console is harder to read than its job warrants. Framework and Revit types are spelled out with full namespaces again and again, the constructor mixes building a temp file with starting a session, and the console capture writes the same pair of stream assignments once to redirect and once to restore. Tidy this up so each step is stated once and reads plainly. Tests that use the helper must compile unchanged and see the same files, documents, console input and captured output as today.

The helper does two jobs: it puts model text into a temp file and opens it in a session, and it swaps the console streams for the length of a scope. Both are short, yet the lines are dense. The constructor says System.IO.Path twice in one statement, the type Autodesk.Revit.ApplicationServices.Application is written in full both there and in SaveAndReopen, and the console scope says System.Console six times.

Most of that is forced by the helper's own names. TestModel has a Path member and a Console method, so inside the class, and inside the nested ConsoleScope, the bare words Path and Console mean those members and not the framework types. Renaming them would cure the clash, but tests call TestModel.Console(...) and read Model.Path, so the names have to stay. Aliases at the top of the file solve it from the other side: IOPath and SystemConsole are free of the clash, and a one-line comment tells the next reader why they exist.

For the Revit application type I also prefer an alias, RevitApplication, over importing its namespace. At least one test constructs a different Application that wraps a UIApplication, so a bare Application in this code base is probably easy to misread and might even bind to the wrong type. An alias with a distinct name says which one is meant and keeps both session-opening lines short.

The constructor then has one remaining mix of levels: it composes a file name, writes the text, and only afterwards gets to the session. I move the first two steps into a private static WriteTempFile that returns the path, so the constructor reads as file, session, open document, command data. The name is still the temp directory plus model-, a GUID in the N format, and .xml. For the text <Model ActiveView='10'></Model> the present lines produce a file such as model- followed by 32 hex digits and .xml holding exactly that text, and the new lines produce the same kind of name with the same content. One small shift is that Path is assigned after the write and not before it; if the write throws, the constructor throws in both versions and nobody receives an object to read Path from.

In ConsoleScope the constructor and Dispose are mirror images: set the reader, set the writer. I give that pair one home, a private SetStreams taking a TextReader and a TextWriter. The constructor passes a new StringReader and _output, and Dispose passes _in and _out. A swap that handles only one of the two streams then becomes difficult to write by accident, which is the real gain over merely shortening the names.

The order of events matters here and has to survive. The _in and _out field initialisers run before the constructor body, so the original streams are captured before anything is redirected, and that is still so. SetStreams sets the input first and the output second, as both places do now. With the input "3" plus a line break, the first ReadLine inside the scope gives 3 and the next gives null, before and after. If the code under test writes "done", Output returns done in both versions, and after Dispose the console is back on the saved reader and writer. Nested scopes closed innermost first also restore correctly, because each one holds the streams it found.

I considered a more general helper that swaps any pair of streams and returns something disposable, but ConsoleScope already is that object, and another layer would add more than it takes away. I also leave the ConsoleScope constructor taking a single string, since nothing about the repetition calls for a different parameter.

No public member changes its name, type or result, so no test has to be touched. The existing tests that save and reopen a model, and those that compare console.Output, already exercise both halves. If I wanted one extra check, it would pin that System.Console.In and System.Console.Out are the same objects after a scope is disposed as before it was created, since the shared method now carries both directions.

@@ -2,6 +2,10 @@
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+// Inside TestModel the plain names Path and Console mean its own members, hence the aliases.
+using IOPath = System.IO.Path;
+using SystemConsole = System.Console;
+using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 
 namespace Addins.Tests.Helpers
 {
@@ -14,9 +18,8 @@
     {
         public TestModel(string modelXml)
         {
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "model-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(Path, modelXml);
-            UIApplication = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
+            Path = WriteTempFile(modelXml);
+            UIApplication = new UIApplication(new RevitApplication());
             UIApplication.OpenAndActivateDocument(Path);
             CommandData = new ExternalCommandData(UIApplication);
         }
@@ -32,7 +35,15 @@
         public Document SaveAndReopen()
         {
             Document.Save();
-            return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(Path);
+            return new RevitApplication().OpenDocumentFile(Path);
+        }
+
+        /// <summary>Writes the model text to a new file in the temp directory and returns its path.</summary>
+        private static string WriteTempFile(string modelXml)
+        {
+            string path = IOPath.Combine(IOPath.GetTempPath(), "model-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(path, modelXml);
+            return path;
         }
 
         /// <summary>
@@ -51,22 +62,26 @@
 
         public sealed class ConsoleScope : IDisposable
         {
-            private readonly TextReader _in = System.Console.In;
-            private readonly TextWriter _out = System.Console.Out;
+            private readonly TextReader _in = SystemConsole.In;
+            private readonly TextWriter _out = SystemConsole.Out;
             private readonly StringWriter _output = new StringWriter();
 
             internal ConsoleScope(string input)
             {
-                System.Console.SetIn(new StringReader(input));
-                System.Console.SetOut(_output);
+                SetStreams(new StringReader(input), _output);
             }
 
             public string Output { get { return _output.ToString(); } }
 
             public void Dispose()
             {
-                System.Console.SetIn(_in);
-                System.Console.SetOut(_out);
+                SetStreams(_in, _out);
+            }
+
+            private static void SetStreams(TextReader input, TextWriter output)
+            {
+                SystemConsole.SetIn(input);
+                SystemConsole.SetOut(output);
             }
         }
     }
